The proxy base class checks text against its maximum length and whole numbers against their allowed range. Decimal, floating point and currency attributes get no check at all. A generated property for such an attribute can only store the value as it is. An out-of-range amount then surfaces as a server error at save time, far from the line that set it. These attributes should follow the same rules as whole numbers: the same overridable choice between throwing and clamping to the nearer limit, and the same overridable error text.

Today the base class has three ways to set an attribute. The generic SetPropertyValue<T> writes anything straight into the attribute bag. The string overload enforces maxLength. The int? overload enforces minValue..maxValue. The int? overload asks GetNumberOptions what to do with an offending value. SetToMinOrMax replaces it with the nearer limit. Anything else builds a message from GetErrorString with eErrorType.Number and throws ArgumentOutOfRangeException, named after propertyName or the logical name. Derived proxies can override all three hooks, and at least one proxy does.

Dataverse decimal, float and currency attributes also carry minimum and maximum values. A proxy property for one of them has nowhere to send those bounds, so it falls back to the generic setter. A decimal of 1500.5 for an attribute limited to 0..1000 is stored unchanged today. Nothing complains until the record reaches the server. The SetToMinOrMax option a proxy chose never applies to these attributes, even though eNumberOptions is described as covering numbers in general, not just whole numbers.

I want three more overloads next to the int? one: decimal? with decimal bounds, double? with double bounds, and Money with decimal bounds. With them, a proxy property calls SetPropertyValue("x", value, min, max, "Name") for every numeric kind, and the same hooks decide what happens.

I could copy the int? body three times with the types swapped. Four copies of the same branch would drift apart, though. One would clamp differently or format the message differently, and those are exactly the behaviours a proxy relies on when it overrides GetNumberOptions and GetErrorString. So I move the range logic into one private generic helper, CheckRange<TValue>, constrained to struct and IComparable<TValue>. It takes the plain value, the bounds, the attribute name and the property name. It returns the value to store, or throws. int, decimal and double all implement IComparable of themselves, so CompareTo replaces the < and > operators that generics cannot use. The int? overload becomes a HasValue check that delegates to this helper. The new nullable overloads look exactly the same apart from their types.

The int? path must not change in any way a caller could notice. The current code passes the boxed int? to string.Format. A non-null int? boxes to an int, so the text is the same as when the helper formats the plain int. The clamp picks minValue when the value is below minValue and maxValue otherwise. The helper does the same with its tooLow flag. A value equal to either bound is accepted, as before, because I test CompareTo(minValue) < 0 and CompareTo(maxValue) <= 0. Take -5 against 0..2147483647 with the default options. Today it throws with the message "The value for attribute 'maxrecordsforlookupfilters' must be between 0 and 2147483647. The value is -5". After the change it throws the same exception with the same parameter name and text. null still skips the check and is stored as null.

Overload resolution needs care, because the existing int calls must still bind to the int? overload. For a call with int? and two int literals, the int? overload wins. The identity conversions beat int? to decimal? and int? to double?, and int to int beats int to decimal or double. The Money overload is not applicable at all. A decimal value with int literal bounds cannot reach the int? overload, because no implicit decimal? to int? conversion exists. It cannot reach the double? overload either, since decimal has no implicit conversion to double. So it binds to decimal? alone, and likewise for double. The generic setter takes at most three arguments, so it never competes with these four- and five-argument calls. The string overload needs a string value, so it does not compete either.

Money needs slightly different handling. It is a reference type whose amount is in Value, a decimal. A null Money is stored as null without a check. Otherwise the helper checks value.Value against the decimal bounds. When clamping changes the amount, I store a new Money holding the clamped amount. I do not assign to the caller's instance, because that object may still be in use elsewhere, for example on another entity. When the amount is within range, the original instance is stored as it is, as the generic setter would do.

The double path has one awkward input: NaN. double.CompareTo treats NaN as smaller than every other value, so the helper sees it as below the minimum. With the default option it throws, and the message shows NaN as the value. With SetToMinOrMax it becomes minValue. I accept that rather than add a separate rule, and I state it in the helper's summary so a later reader does not mistake it for an accident. Infinities compare normally and fall into the matching side.

The message template stays untouched. The number template refers to {0} for the attribute, {1} for the value and {2} and {3} for the bounds, and the helper fills those from whatever type it was called with. A proxy that overrides GetErrorString and switches on eErrorType.Number gets the same arguments for every numeric kind. I mention this in a summary on GetErrorString, so overriders know the number text now covers decimal, floating point and money values too. Decimal and double values are formatted with the current culture by string.Format, as the int values already are.

Take the earlier example under the new lines. A decimal of 1500.5 set through the decimal? overload with bounds 0..1000 throws ArgumentOutOfRangeException with "The value for attribute 'x' must be between 0 and 1000. The value is 1500.5". If the proxy returns SetToMinOrMax, 1000 is stored instead. A Money of -3 with bounds 0..1000 under SetToMinOrMax is stored as a new Money with value 0.

Tests should pin down several cases. The int overload's message and parameter name must stay exactly as before. Bounds must be inclusive for every kind. Clamping must go to the nearer limit for decimal, double and Money. The caller's Money instance must keep its original amount after a clamp. null and a null Money must be stored without calling GetNumberOptions. NaN must throw under the default option. A further test should check that a call with an int? value and int literal bounds still binds to the whole-number overload.

Nothing else in the file has to change. The enum already talks about numbers in general, the string path is independent, and GetRelatedOneToManyEntities and the registration methods do not touch attribute values.

@@ -164,17 +164,50 @@
         /// </summary>
         protected void SetPropertyValue(string attributeLogicalName, int? value, int minValue, int maxValue, string propertyName = null)
         {
-            if (value.HasValue && (value.Value < minValue || value.Value > maxValue))
-            {
-                if (GetNumberOptions(attributeLogicalName) == eNumberOptions.SetToMinOrMax)
+            if (value.HasValue)
+            {
+                value = CheckRange(attributeLogicalName, value.Value, minValue, maxValue, propertyName);
+            }
+            this[attributeLogicalName] = value;
+        }
+
+        /// <summary>
+        /// Sets a decimal attribute, handling a value outside minValue..maxValue as <see cref="GetNumberOptions"/> says.
+        /// </summary>
+        protected void SetPropertyValue(string attributeLogicalName, decimal? value, decimal minValue, decimal maxValue, string propertyName = null)
+        {
+            if (value.HasValue)
+            {
+                value = CheckRange(attributeLogicalName, value.Value, minValue, maxValue, propertyName);
+            }
+            this[attributeLogicalName] = value;
+        }
+
+        /// <summary>
+        /// Sets a floating point attribute, handling a value outside minValue..maxValue as <see cref="GetNumberOptions"/> says.
+        /// </summary>
+        protected void SetPropertyValue(string attributeLogicalName, double? value, double minValue, double maxValue, string propertyName = null)
+        {
+            if (value.HasValue)
+            {
+                value = CheckRange(attributeLogicalName, value.Value, minValue, maxValue, propertyName);
+            }
+            this[attributeLogicalName] = value;
+        }
+
+        /// <summary>
+        /// Sets a currency attribute, handling an amount outside minValue..maxValue as <see cref="GetNumberOptions"/> says.
+        /// A clamped amount is stored in a new <see cref="Money"/>; the instance passed in is left unchanged.
+        /// </summary>
+        protected void SetPropertyValue(string attributeLogicalName, Money value, decimal minValue, decimal maxValue, string propertyName = null)
+        {
+            if (value != null)
+            {
+                decimal amount = CheckRange(attributeLogicalName, value.Value, minValue, maxValue, propertyName);
+                if (amount != value.Value)
                 {
-                    value = value.Value < minValue ? minValue : maxValue;
+                    value = new Money(amount);
                 }
-                else
-                {
-                    string message = string.Format(GetErrorString(attributeLogicalName, eErrorType.Number), attributeLogicalName, value, minValue, maxValue);
-                    throw new ArgumentOutOfRangeException(propertyName ?? attributeLogicalName, message);
-                }
             }
             this[attributeLogicalName] = value;
         }
@@ -189,6 +222,10 @@
             return eNumberOptions.ThrowException;
         }
 
+        /// <summary>
+        /// Returns the format of the out-of-range message. The number format is used for whole number, decimal,
+        /// floating point and money values alike: {0} is the attribute, {1} the value, {2} and {3} the bounds.
+        /// </summary>
         protected virtual string GetErrorString(string attributeName, eErrorType defaultErrorType)
         {
             return defaultErrorType == eErrorType.Number
@@ -196,6 +233,27 @@
                 : "The value for attribute '{0}' cannot be longer than {3} characters. The length of the value is {2} characters.";
         }
 
+        /// <summary>
+        /// Checks value against minValue..maxValue (both inclusive) and returns the value to store: the value itself,
+        /// or the nearer limit when <see cref="GetNumberOptions"/> says SetToMinOrMax. Otherwise throws.
+        /// A double NaN compares below every limit and is therefore handled as too low.
+        /// </summary>
+        private TValue CheckRange<TValue>(string attributeLogicalName, TValue value, TValue minValue, TValue maxValue, string propertyName)
+            where TValue : struct, IComparable<TValue>
+        {
+            bool tooLow = value.CompareTo(minValue) < 0;
+            if (!tooLow && value.CompareTo(maxValue) <= 0)
+            {
+                return value;
+            }
+            if (GetNumberOptions(attributeLogicalName) == eNumberOptions.SetToMinOrMax)
+            {
+                return tooLow ? minValue : maxValue;
+            }
+            string message = string.Format(GetErrorString(attributeLogicalName, eErrorType.Number), attributeLogicalName, value, minValue, maxValue);
+            throw new ArgumentOutOfRangeException(propertyName ?? attributeLogicalName, message);
+        }
+
         #endregion
     }
 }
